In the device window, a sync can only be started with the button on the navigation bar. Someone working from the keyboard has to leave what they are doing to reach it. Pressing F5 anywhere in the window should start the same sync as the button. Holding the key down must not start it over and over, and F5 combined with Ctrl, Shift or Alt should stay free.

The sync has exactly one trigger in this window code. The constructor hooks `BtnClickEventHandler` on `ucNavigatBar`, and the handler calls `viewModel2.SynCommond.Execute(null)`. The constructor hooks no key event, so F5 does nothing here. For a window that shows device data, F5 is the key people try first, and the action it should run already exists, so only a second way into it is missing.

A WPF `KeyBinding` looks like the obvious tool, but it needs a command to bind to, and `viewModel2` is not set in the constructor. The field probably also gets a new view model each time the overview is built, so a binding made once would go stale. A `KeyDown` handler that reads the field when the key is pressed avoids that and matches how the constructor already wires its events. I move the command call into a small `RunSync` method, so the button and the key cannot drift apart. The button handler then does just what it does today, including executing without asking whether the command can run.

I choose the bubbling `KeyDown` over `PreviewKeyDown` so that a focused control with its own use for F5 gets it first and can mark it handled. The window only picks up what is left. The test is for `Key.F5` with `ModifierKeys.None`, which leaves Ctrl+F5 and Shift+F5 alone. With Alt held, WPF reports the key as `Key.System`, so that combination falls through as well. Once the key is recognised as ours, I set `e.Handled` before anything else, so that nothing further up reacts to a press the window has claimed.

Two cases need care that a button click does not. A held key sends a stream of `KeyDown` events, so without a check on `e.IsRepeat` one long press would execute the command many times. The field can also still be null if a key arrives while the window is loading, since `Window_Loaded` calls `viewModel.Load()` before `ShowForm()`. In both cases the press is swallowed quietly. One difference from the button remains: a click may move focus and so commit a half-typed text box, while F5 leaves focus where it is. Whether the forms hold such fields still has to be checked.

As an example, take a plain F5 press once the overview exists. Today no handler here reacts and the command runs zero times; with the new handler it runs once. If the key is held and ten repeats follow, the first event has `IsRepeat` false and the ten others have it true, so the count stays at one. Ctrl+F5 returns at the first condition with `Handled` untouched. A test should pin down those counts, the null case during loading, and that a button click still executes the command once.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Navitir.ViewModel.Device;
 using PelriBex.Dependency;
 
@@ -30,6 +31,7 @@
             this.DataContext = viewModel;
             this.ucNavigatBar.BtnClickEventHandler += UcNavigatBar_BtnClickEventHandler;
             this.ucNavigatBar.SelectEventHandler += ShowForm;
+            this.KeyDown += DeviceMain_KeyDown;
             this.Closed += DeviceMain_Closed;
         }
 
@@ -38,6 +40,27 @@
         }
 
         private void UcNavigatBar_BtnClickEventHandler(object sender, EventArgs e) {
+            RunSync();
+        }
+
+        private void DeviceMain_KeyDown(object sender, KeyEventArgs e) {
+            // Plain F5 is the keyboard equivalent of the bar's button. Combinations with Ctrl,
+            // Shift or Alt are left to whoever else wants them.
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            e.Handled = true;
+            // A held key keeps raising this event, and only the first press may start a sync.
+            // Until the overview has been created there is nothing to sync yet.
+            if (e.IsRepeat || viewModel2 == null) {
+                return;
+            }
+            RunSync();
+        }
+
+        private void RunSync() {
+            // ShowForm replaces viewModel2 whenever it builds the overview, so the command is
+            // looked up on each call instead of being bound once.
             viewModel2.SynCommond.Execute(null);
         }
 
